The two beat listeners on the conveyor key always send it to sphere 3 and sphere 0, whatever the length of the ring. A ring with fewer than four spheres breaks on the first listener's beat, and a longer ring cannot have its jumps placed where the level needs them, or have more than two. Let designers choose the target sphere for each listener and attach as many further listeners as they like, each with its own target and its own choice of whether it still acts after collection. Targets outside the ring should do nothing. Existing scenes must behave as they do now.

The key rides a ring whose contents and start are already up to the designer: sphereList is a public list and startIndex is a public field with a default of 3. The beat jumps do not follow that pattern. OnFastTransStarted compares index with a literal 3 and assigns 3, and OnFastTransStarted2 does the same with 0. The ring can be reshaped in the inspector, but the places the beats send the key to cannot.

The short ring is the sharpest case. The comment in the first handler admits that the list needs at least four spheres, and nothing enforces it. Take three spheres with the key on sphere 1 when fastTransBeat fires. The handler shows sphere 1, sets index to 3, and then reads sphereRenderers[3], which throws because the last valid position is 2. Worse, index keeps the value 3 afterwards, so whatever next uses it to look up a sphere probably fails as well.

The long ring fails more quietly. With eight spheres and the key on sphere 5, a beat meant to hop it to sphere 6 pulls it back to sphere 3 instead. The only way round that is to reorder sphereList so that the wanted sphere lands in position 3, which also changes the order the key steps through. That is a poor trade for moving one jump.

So the first part is to give each existing listener its own target field, next to the listener it belongs to. I use a position in sphereList, because startIndex already speaks in those terms and a designer who has set one will understand the other. A Transform reference would be friendlier to drag in, but it would need a lookup back to an index and a rule for spheres that are not in the list.

The defaults have to be 3 and 0. Scenes saved before these fields exist carry no value for them, and Unity leaves the initialiser in place in that case, so every existing ring of four or more keeps its current jumps. With the key on sphere 1 of a four-sphere ring, the first beat shows sphere 1 and hides sphere 3, both before and after.

The second part is the limit of two listeners. A third numbered pair of fields would only move the limit, and each pair would need another handler. A list of small serialisable entries fits better: each holds a beat listener, a target position and a flag. I leave fastTransBeat and fastTransBeat2 as they are rather than folding them into the list, because scenes refer to them by those names and would lose their wiring.

The flag exists because the two present handlers do not agree. The first returns early when keyHasBeenCollected is true; the second has no such check, and its comment says so. I cannot tell from the code which is the better rule for a given level, and both are in use, so a shared jump has to take that as a parameter. The first listener passes false and the second passes true, which keeps each one exactly as it is.

For the list entries the flag is off unless someone ticks it. I word it so that false is the quiet choice, stopping after collection, because a fresh entry added in the inspector may start with zeroed fields whatever initialiser the class declares. The same reasoning makes me leave sphereIndex without an initialiser: a new entry points at sphere 0, which exists in any ring that has spheres at all.

With the target now free, the shared method must decide what an impossible one means. I ignore it: if the target is below 0 or not less than sphereRenderers.Length, the method returns before it touches a renderer or index. In the three-sphere example, leaving the first target at 3 means the beat does nothing and sphere 1 stays as it is, while setting it to 2 shows sphere 1, hides sphere 2 and leaves index at 2. Wrapping the number round would also avoid the exception, but it would send the key to a sphere nobody picked.

The range check must come before the old sphere is shown. The present handlers enable the current renderer first and only then find out whether the new position is usable, which is how the key ends up half moved. The check for a target equal to index stays, so a beat that points at the current sphere still changes nothing.

Subscription for the extra entries belongs in Start, right after the two existing ones. An entry without a listener is skipped, matching the way the existing fields are tested before use. Each entry is hooked up through its own method rather than by a lambda written directly in the loop. Older C# compilers share one loop variable between all closures in a foreach, which would make every beat act on the last entry; a method parameter is separate for each call under any compiler.

The lambda reads the target and the flag when the beat arrives, not when it is attached. The two original handlers read their fields at beat time too, so changing any of the targets in the inspector during play takes effect on the next beat, which is handy when tuning a jump against music.

The existing tests build this component in code, assigning key, conveyor, startIndex of 0 and a four-sphere list. They know nothing of an extra list, so that list needs to start out empty and not null, or the loop in Start would throw for them. The initialiser takes care of that. I also leave the signature and result of GetIndex alone, since something else may read the position from it.

For tests I would pin the defaults first: on a four-sphere ring the two beats still go to 3 and 0, and only the second still acts after collection. Then a three-sphere ring with the default first target, where the beat throws nothing and GetIndex is unchanged. Last, two extra entries with different targets, say 2 and 6 on an eight-sphere ring, each fired on its own, which would catch a shared closure, and one of them repeated after collection with the flag off and then on. The header comment calls the targets fixed, so its wording has to change as well.

@@ -3,14 +3,28 @@
  * sphere the key sits on. Update watches the conveyor's fraction, and each time it drops the key
  * steps to the next sphere, wrapping to 0. Once the key is collected and then reported in use, the
  * logic stops and the two conveyor groups swap their active states. Beat listeners can jump the
- * key to fixed spheres, and respawn puts it back if no savepoint was reached and the key is not in
- * use.
+ * key to spheres chosen per listener in the inspector, and a target outside the ring is ignored.
+ * Respawn puts the key back if no savepoint was reached and the key is not in use.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ConveyorKey : MonoBehaviour 
 {
+	// One beat listener together with the sphere it sends the key to.
+	[System.Serializable]
+	public class BeatJump
+	{
+		public BeatListener beat;
+
+		// Position in sphereList, counted from 0. A position outside the list means no jump.
+		public int sphereIndex;
+
+		// Off: the beat is ignored once the key is collected. On: it still moves the hidden
+		// sphere after that.
+		public bool jumpWhenCollected;
+	}
+
 	public GateKey key;
 
 	public List<Transform> sphereList;
@@ -18,7 +32,13 @@
 	public SphereConveyor conveyor;
 	public AudioSource testSound;
 	public BeatListener fastTransBeat;
+	// Position in sphereList that fastTransBeat sends the key to.
+	public int fastTransIndex = 3;
 	public BeatListener fastTransBeat2;
+	// Position in sphereList that fastTransBeat2 sends the key to.
+	public int fastTransIndex2 = 0;
+	// Further jumps, for rings that need more than the two above.
+	public List<BeatJump> extraBeatJumps = new List<BeatJump>();
 	private Renderer[] sphereRenderers;
 	public GameObject conveyorsToDeactive;
 	public GameObject conveyorsToActive;
@@ -59,36 +79,24 @@
 		{
 			fastTransBeat2.onBeat += OnFastTransStarted2;
 		}
+		foreach (BeatJump jump in extraBeatJumps)
+		{
+			AddBeatJump(jump);
+		}
 
 		index = startIndex;
 	}
 
 	void OnFastTransStarted()
 	{
-		if (keyHasBeenCollected)
-		{
-			return;
-		}
-		// Jumps the key to sphere 3, showing the sphere it left and hiding the new one, and does
-		// nothing once the key is collected; the list needs at least four spheres.
-		if (index != 3)
-		{
-			
-			sphereRenderers[index].enabled = true;
-			index = 3;
-			sphereRenderers[index].enabled = false;
-		}
+		// This listener does nothing once the key is collected.
+		JumpToSphere(fastTransIndex, false);
 	}
 
 	void OnFastTransStarted2()
 	{
-		// This is the same jump but to sphere 0, and it runs with no collected check.
-		if (index != 0)
-		{
-			sphereRenderers[index].enabled = true;
-			index = 0;
-			sphereRenderers[index].enabled = false;
-		}
+		// Unlike the first listener, this one also jumps after the key is collected.
+		JumpToSphere(fastTransIndex2, true);
 	}
 
 	void OnRespawned()
@@ -162,6 +170,40 @@
 		if (key.GetLatestSavepointActivated() == null && !key.IsKeyInUse())
 		{
 		
+		}
+	}
+
+	void AddBeatJump(BeatJump jump)
+	{
+		if (!jump.beat)
+		{
+			return;
+		}
+
+		// The target and the flag are read when the beat arrives, so changes made in the inspector
+		// during play apply from the next beat. The parameter gives each listener its own entry.
+		jump.beat.onBeat += () => JumpToSphere(jump.sphereIndex, jump.jumpWhenCollected);
+	}
+
+	// Moves the key to the target sphere, showing the sphere it left and hiding the new one.
+	void JumpToSphere(int target, bool jumpWhenCollected)
+	{
+		if (keyHasBeenCollected && !jumpWhenCollected)
+		{
+			return;
+		}
+
+		// This is checked before any renderer changes, so a bad target leaves the ring as it was.
+		if (target < 0 || target >= sphereRenderers.Length)
+		{
+			return;
+		}
+
+		if (index != target)
+		{
+			sphereRenderers[index].enabled = true;
+			index = target;
+			sphereRenderers[index].enabled = false;
 		}
 	}
 
